The automatic graphics output and automatic text output settings on the More tab of the interface properties can be read or set while another tab is in front. Nothing then brings the More tab forward, so the result depends on which tab was used last. Reading or setting either one should work from any tab. It is fine if the More tab is left in front afterwards.

ShowGraphicsOutputAutomatically and ShowTextOutputAutomatically are thin wrappers. Their getters go straight to IsChecked and their setters straight to SetPropertyTo, on AutoPicGraphicsOutput and AutoPicTextOutput. Both boxes belong to the More page, yet none of the four accessors makes sure that page is the current one. Show does that job with Dependency.Pick, but only if the caller remembers to call it first. The properties therefore carry an ordering rule that nothing in them states or enforces.

Suppose the window is open on a different page and the graphics box is ticked. Reading ShowGraphicsOutputAutomatically today issues a single IsChecked call against a box whose page is not in front. How that call behaves there still has to be checked, but most probably it fails to reach the control or reports a state that cannot be trusted. With the new lines the getter picks More first, then asks IsChecked, and returns true for the ticked box. Likewise, assigning false to ShowTextOutputAutomatically today sends only SetPropertyTo with false; afterwards it picks More and then sends the same false to the same box.

I want each accessor to call Show rather than call Dependency.Pick itself. Show already has the early return for a container with a single view, where there is no page to pick, and repeating that decision in four places would invite one of them to get it wrong. Leaving the matter to callers with a stronger comment is the other option, but a forgotten call is exactly the weakness here. Covering only the setters would be half a fix, because a read needs the box just as much as a write does.

The visible consequence is that a property read can now change the current tab. That is unusual for a getter, so the property comments should say it. I do not try to put the earlier page back: Show keeps no record of it, and a caller working with these settings has most likely come for this page anyway. Callers that already call Show first get a second pick of the page that is already current, which should be harmless. The other tab classes in the program have a static Show() of their own, so a caller that alternates between tabs should call the relevant one before going on with controls elsewhere. None of this opens the properties window; that stays the caller's business.

A test should put another page in front, set each property to true and then to false, and read the value back each time, moving away from More between the write and the read so that the getter is exercised by itself. It should also confirm that More is current afterwards. A further case with a single-view container should show that both properties still reach their boxes although Show returns early and picks nothing.

@@ -24,41 +24,54 @@
 
                         if (status) return;
 
+                        // The properties below come through here too, so that their boxes are on the
+                        // current page. With a single view the return above leaves nothing to pick.
                         Dependency.Pick(Gui.InterfacePropertiesTabs.More);
                     }
 
                     /// <summary>
                     /// Bound to AutoPicGraphicsOutput. Each get and set goes to the control, with
-                    /// nothing stored in this class.
+                    /// nothing stored in this class. Both call Show first, so the More page is
+                    /// left in front, even after a read. The properties window must already be
+                    /// open.
                     /// </summary>
                     public static bool ShowGraphicsOutputAutomatically
                     {
                         get
                         {
+                            Show();
+
                             var status = CheckBoxUnder_development_do_not_use.IsChecked(Gui.InterfacePropertiesTabs.AutoPicGraphicsOutput);
 
                             return status;
                         }
                         set
                         {
+                            Show();
+
                             CheckBoxUnder_development_do_not_use.SetPropertyTo(Gui.InterfacePropertiesTabs.AutoPicGraphicsOutput, value);
                         }
                     }
 
                     /// <summary>
                     /// Same pattern for the AutoPicTextOutput box, read with IsChecked and written
-                    /// with SetPropertyTo.
+                    /// with SetPropertyTo. Here too, both get and set call Show first and leave
+                    /// the More page in front.
                     /// </summary>
                     public static bool ShowTextOutputAutomatically
                     {
                         get
                         {
+                            Show();
+
                             var status = CheckBoxUnder_development_do_not_use.IsChecked(Gui.InterfacePropertiesTabs.AutoPicTextOutput);
 
                             return status;
                         }
                         set
                         {
+                            Show();
+
                             CheckBoxUnder_development_do_not_use.SetPropertyTo(Gui.InterfacePropertiesTabs.AutoPicTextOutput, value);
                         }
                     }
